The registry test deletes InstallPath and LMScriptPath both before and after it runs. On a machine where the host is installed, those values hold the real install and script folders, so running the suite silently wipes them. Tests should be able to read what was there before and put it back afterwards, deleting a value only if it was absent to begin with. Reading a value back should also be tested, along with the return to the default folder once a value is deleted, so later test classes can rely on this.

Today SetHostValue is the only way the tests touch the host key. It opens or creates the key under LocalMachine, then either writes a string or deletes the value when given null. RegistryValuesReplaceTheDefaultFolders starts by deleting both InstallPath and LMScriptPath so the default folders apply. It then writes test paths, and in its finally block deletes both values again. On a build machine with no host installed this is harmless. On a developer machine with the host installed, those two values describe the real install, and after one test run they are simply gone. The comment in the finally block even describes the cleanup purely as keeping test values from leaking, which is only half the job.

The cause is that there is no way to read a value, so the test cannot remember what it found. What is missing is a read counterpart to SetHostValue that returns the value as a string, or null when it is absent. With it, SetHostValue(name, GetHostValue(name)) becomes a faithful restore. A value that was there is written back, and a value that was absent makes SetHostValue delete it, which the null branch already does. So no new restore routine is needed. The two helpers compose.

For reading I use OpenSubKey rather than CreateSubKey. OpenSubKey opens read-only and returns null when the key does not exist, so reading never creates the key as a side effect and does not need write access of its own. The helper returns null in that case, and also when the value is absent or is not a string, because GetValue(...) as string yields null for both. I considered returning the raw object and its RegistryValueKind so any value kind could round-trip. But SetHostValue only writes strings, and InstallPath and LMScriptPath are paths that CONFIG probably reads as strings. Widening the writer's signature would also touch the only entry point other test classes call. I keep the string form.

Two edge cases follow from that choice. An expandable string comes back from GetValue already expanded and is written back as a plain string. That changes the stored kind but not what GetValue returns afterwards, so whatever reads the key sees the same text. A value of some non-string kind would read as null and then be deleted on restore. For these two path values that seems unlikely enough to accept, and the helper's comment states it.

In RegistryValuesReplaceTheDefaultFolders I capture both values before the try block and restore them in finally. The deletions at the top of the try stay, because the default-folder assertions need both values absent. The finally comment now says what happens: values that existed come back, and values that were absent are deleted again. The class summary and the header comment also gain a sentence, since both describe what the class does to the shared key.

As an example, take a machine where InstallPath holds C:\Tools\Host and LMScriptPath is absent. Today, after the test runs, InstallPath is gone, and any later GetPath("fiddler") on that machine ends in the default \fiddler2\fiddler.exe. With the change, GetHostValue returns "C:\Tools\Host" at the start, and finally writes it back. LMScriptPath reads as null, so finally deletes it, exactly as before. On a clean build machine both reads return null, or the key does not exist, and the behaviour is the same as today's.

I also add a test that pins the helper and the deletion path together, again saving and restoring InstallPath. It writes "/opt/host" and expects GetHostValue to return "/opt/host" and GetPath("fiddler") to give "/opt/host\Fiddler.exe". The GetPath expectation is the same one the existing test already states for that value. It then deletes the value and expects GetHostValue to return null and GetPath("fiddler") to end with the default folder again. The existing test only goes from absent to set. This one also goes back from set to absent, so a CONFIG that held on to the first value it found would fail it.

Both tests stay in the Registry collection through the class attribute, so they still never run alongside the other class that writes InstallPath. That class deletes InstallPath in its own cleanup and could probably adopt GetHostValue the same way later. Its calls to SetHostValue keep compiling and behave as before, since neither the signature nor the write and delete branches change.

No existing assertion is dropped or loosened. The one behavioural difference a run leaves behind is that the registry afterwards holds whatever it held before the run, instead of always lacking both values.

@@ -1,7 +1,8 @@
 /*
  * Tests CONFIG.GetPath: keys matched regardless of case, user paths under the personal folder, and
  * host folders taken from values under the LocalMachine Fiddler2 key. SetHostValue writes and
- * deletes those values, and ClassExplorerTests uses it as well.
+ * deletes those values, and ClassExplorerTests uses it as well; GetHostValue reads them, so a
+ * test can put back whatever an installed host had there before it ran.
  */
 using System;
 using Microsoft.Win32;
@@ -10,7 +11,8 @@
 namespace FSE.Tests
 {
     /// <summary>
-    /// Shares the registry key of the host with the other test classes, so they never run at once.
+    /// Shares the registry key of the host with the other test classes, so they never run at once,
+    /// and puts back the values of that key which it changes.
     /// </summary>
     [Collection("Registry")]
     public class ConfigTests
@@ -30,6 +32,22 @@
             else
                 oKey.SetValue(sName, sValue);
             oKey.Close();
+        }
+
+        /// <summary>
+        /// Reads a value under the same key as a string, or null when the key or the value is
+        /// absent or the value is not a string. Passing the result to SetHostValue restores it.
+        /// </summary>
+        internal static string GetHostValue(string sName)
+        {
+            // OpenSubKey opens read-only and returns null instead of creating a missing key, so
+            // reading leaves the registry as it was.
+            RegistryKey oKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Fiddler2");
+            if (null == oKey)
+                return null;
+            string sValue = oKey.GetValue(sName) as string;
+            oKey.Close();
+            return sValue;
         }
 
         [Fact]
@@ -54,6 +72,9 @@
         [Fact]
         public void RegistryValuesReplaceTheDefaultFolders()
         {
+            // The values an installed host may have set are kept and put back afterwards.
+            string sInstallPath = GetHostValue("InstallPath");
+            string sScriptPath = GetHostValue("LMScriptPath");
             try
             {
                 SetHostValue("InstallPath", null);
@@ -72,10 +93,32 @@
             }
             finally
             {
-                // Both deletions run even when an assertion fails, so no value leaks into other
-                // tests.
+                // Both restorations run even when an assertion fails, so no test value leaks into
+                // other tests, and a value that was absent before is deleted again.
+                SetHostValue("InstallPath", sInstallPath);
+                SetHostValue("LMScriptPath", sScriptPath);
+            }
+        }
+
+        [Fact]
+        public void HostValuesReadBackAndDeletionRestoresTheDefault()
+        {
+            string sInstallPath = GetHostValue("InstallPath");
+            try
+            {
+                SetHostValue("InstallPath", "/opt/host");
+                Assert.Equal("/opt/host", GetHostValue("InstallPath"));
+                Assert.Equal("/opt/host\\Fiddler.exe", CONFIG.GetPath("fiddler"));
+
+                // Deleting the value again brings back the default folder, so GetPath reads the
+                // registry on each call rather than keeping what it found first.
                 SetHostValue("InstallPath", null);
-                SetHostValue("LMScriptPath", null);
+                Assert.Null(GetHostValue("InstallPath"));
+                Assert.EndsWith("\\fiddler2\\fiddler.exe", CONFIG.GetPath("fiddler"));
+            }
+            finally
+            {
+                SetHostValue("InstallPath", sInstallPath);
             }
         }
     }
